A visual group reports null bounds until bounds are set on it, even though its node layout already holds coordinates. Code inside the assembly needs a way to ask the group for that rectangle in either state, while the existing bounds result stays exactly as it is.

GetBounds mixes two questions: whether the group has bounds, and where its node layout currently sits. The flag Q answers the first, and the rectangle built from f answers the second, but only inside the branch where Q is true. When Q is false the layout still has X, Y, Width and Height, as the comment there says, and GetBounds gives no access to them. Code that positions groups probably wants those numbers, for instance as a starting rectangle for a group that has no bounds yet.

The tempting shortcut is to make GetBounds return the rectangle always. That would be wrong, because null is how a caller learns that the group has no bounds, and the result is nullable for that reason. Handing out f itself would also work, but it would let callers move the node without the flag following. A separate internal read, GetLayoutBounds, keeps the two questions apart. It returns a plain RectangleD, since there is always a layout to read, and GetBounds uses it for its non-null case so the rectangle is built in one place.

Take a layout at X 10, Y 20 with Width 100 and Height 50. With Q true, GetBounds gives (10, 20, 100, 50) now and afterwards, and GetLayoutBounds gives the same. With Q false, GetBounds gives null now and afterwards, while GetLayoutBounds gives (10, 20, 100, 50). If the layout holds only zeros, GetLayoutBounds reports an empty rectangle at the origin. That is an honest answer, but it does not mean that bounds were set, so the comment on the method sends callers who care to GetBounds.

The new method only reads, so asking for the rectangle never turns a group without bounds into one with them. A test should pin that down: on a fresh group with a positioned layout, read the layout rectangle, compare all four values, then check that GetBounds is still null. A second case should set bounds and expect both reads to agree.

@@ -39,15 +39,10 @@
 		public override Nullable<GaltaVan.UI.RectangleD> GetBounds()
 		{
 			// Until bounds are set, this returns null even though the node layout already holds
-			// coordinates.
+			// coordinates. GetLayoutBounds reads those in either state.
 			if ( this.Q )
 			{
-				return new Nullable<GaltaVan.UI.RectangleD>(
-					new GaltaVan.UI.RectangleD(
-					this.f.X,
-					this.f.Y,
-					this.f.Width,
-					this.f.Height ) );
+				return new Nullable<GaltaVan.UI.RectangleD>( this.GetLayoutBounds() );
 			}
 			else
 			{
@@ -100,6 +95,17 @@
 			return this.l;
 		}
 
+		// Reports the node layout's current rectangle whether or not the group has bounds. Callers
+		// that need to know if bounds are set must check GetBounds for null.
+		internal GaltaVan.UI.RectangleD GetLayoutBounds()
+		{
+			return new GaltaVan.UI.RectangleD(
+				this.f.X,
+				this.f.Y,
+				this.f.Width,
+				this.f.Height );
+		}
+
 		#endregion // LayoutNode
 
 		public override void ClearChildren()
